Almost every persistence check in the resource rules tests saves a system and loads it once. That proves a value can be read back, but not that a loaded system writes it out again, so data lost on a second save would go unnoticed. We want the tests to be able to repeat the round trip as often as a test asks, verify the result after each one, and say which one failed. Cover read-only resources, defaults, registered and unknown custom values, relative paths, and changes made between saves. Keep every existing check.

The tests here that save a whole system and load it back all lean on `reload`, which makes a fresh `ResourceSystem`, runs the optional `prepare` callback on it, loads the stream and returns the result. One call is one round trip. For most rules the test asserts on that first loaded copy and stops, so the only system whose saving is exercised is one that was built by hand through `Set`.

That leaves a real gap. A system built in memory and a system read from a stream can reach the same visible state by different roads. If loading restores something that a later save fails to write, the first copy looks perfect and the second one is wrong. An application that opens, saves and reopens its data probably does exactly this all the time, so the second generation matters as much as the first.

The read-only check shows it well. Today it is a single `Assert.IsTrue` on the `ReadOnlyFlag` of one reloaded copy. Suppose a loaded resource reports the flag but does not write it again: the present assertion still passes, because it never saves the copy. With three passes, the first succeeds and the second fails with the message "after reload 2", which also tells me that the fault lies in saving loaded data and not in the first save.

The default value check has the same shape. It looks at `DefaultValue` of `n` in one copy and expects 0, but never asks whether the value 9 came along. I want both in each pass, since a mix-up between the two is the likeliest mistake in that spot: expecting 9 and 0 separates them clearly. After the last pass I also call `Reset` on the loaded system and expect 0, so the default is shown to be usable there and not merely readable.

The one place that already goes further is the test for serializable types. It loads `rs` without the registration, then saves that system and loads it with `Point` registered. That is the right idea done by hand for two generations. Extending it by hand means another local variable per generation, and the same would be needed in every other test, so the repetition belongs in a helper.

I considered giving `reload` an optional count. It would be short, but it could only hand back the final system, and a failure would then not say which generation lost the data. A check that runs after each pass is worth more than the count itself. I therefore leave `reload` exactly as it is and put `reloadRepeatedly` on top of it, taking the number of passes, the same `prepare` callback and a `check` callback. The single round trip stays as simple to call as before.

The check receives the loaded system and a text such as "after reload 1", which each assertion passes on as its message. Passing the text rather than the bare number keeps the wording in one place. The helper returns the last system, which lets a test go on with it, as the default value test does with `Reset`. Three passes are enough for my purpose: the first proves that a hand-built system is stored, the second that a loaded one is, and the third that the state has settled.

The check works on the very system that the next pass saves, so whatever it changes is carried forward. That deserves a sentence in the summary comment, because it can surprise someone who calls a mutating method inside a check. It is also useful. In the read-only test I try to set `n` to 5 on each copy, expect a `ResourceException`, and confirm that the value is still 3. If the refused write slipped through anyway, the assertion straight after it would catch it.

The case with `DontSaveDefaultValueFlag` needs some thought, because the default is deliberately not written there. After one reload the default of `m` reads as 7, its saved value. I do not know from this test whether the flag itself is stored, but the expectation holds either way: a second save either leaves the default out again, and it reads as 7 once more, or writes the 7 it now has. So I can ask for 7 as both value and default in every pass without pinning anything about the flag.

For the serializable values I keep the present guarantee at its full strength. In each unregistered pass the check asserts `HasUnknownCustomInfo(false)`, then reloads that copy with `Point` registered and compares with the original point. The first pass is precisely what the test does today; the second and third add copies whose unknown data has been saved and read without the type more than once. The registration callback is now used in two places, so it gets a local name.

Unknown data raises a neighbouring question: whether the entries stored around it come through. If an unrecognised value were skipped by the wrong number of bytes, whatever follows it could be misread. A separate test puts 1 under `before` and "text" under `after`, with a point set between them, and loads without the registration. I rely on nothing about the order in which entries are written; whichever it is, both plain values must be intact in all three passes.

Paths deserve the same treatment. The forms `../answer` and `/answer` depend on a collection knowing its parent and root, links that loading has to rebuild. The present test only uses a tree built in memory. The new one fetches `settings` from each loaded tree and expects 42 by both routes and "deep" through `./sub/x`, whose resource should still be named `x`.

Finally, data is usually changed between saves, so one test does that. It starts `count` at 0 with a default of 100 and raises it by one in every check. The three passes should see 0, 1 and 2, the last system should end at 3, and the original should still hold 0, which shows that copies are independent. It also removes an entry in the first pass and expects it to be absent from then on, because a deletion that comes back is as bad as a value that vanishes.

All of this stays within the test class and calls members these tests already use, so nothing changes for users of the library. The opening comment describes how the tests round-trip their data, and it should mention the repeated form too. The expectations follow from the rules already pinned here, but they still have to be confirmed by running the tests; should one fail on a later pass, I would treat that as a finding about saving and not weaken the check.

@@ -3,7 +3,9 @@
  * values, registered serializable types, file naming, provider cloning and duplicate handling.
  * Many tests round-trip a system through an in-memory stream with reload. Its callback runs on the
  * fresh system before Load, so a test can choose which custom types are registered when the saved
- * data is read back. Each test builds its own objects, so no state is shared between tests.
+ * data is read back. reloadRepeatedly does the same several times in a row and checks every pass,
+ * which shows that a loaded system also saves what it has read. Each test builds its own objects,
+ * so no state is shared between tests.
  */
 using System;
 using System.IO;
@@ -60,6 +62,25 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Reloads rs the given number of times and returns the last system. Each pass saves the
+        /// system loaded by the pass before it, so data that is read but not written again is missed
+        /// in the second pass. The prepare callback runs on every fresh system, as in reload. The
+        /// check callback gets the loaded system and a text that names the pass, for use as the
+        /// assertion message. Whatever check changes in the system is saved by the next pass.
+        /// </summary>
+        private static ResourceSystem reloadRepeatedly(ResourceSystem rs, int passes,
+            Action<ResourceSystem> prepare, Action<ResourceSystem, string> check)
+        {
+            ResourceSystem current = rs;
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                current = reload(current, prepare);
+                check(current, "after reload " + pass);
+            }
+            return current;
+        }
+
         [TestMethod]
         public void RelativePathsReachResourcesFromAChildCollection()
         {
@@ -85,6 +106,25 @@
         }
 
         [TestMethod]
+        public void RelativePathsWorkInARepeatedlyReloadedTree()
+        {
+            var rs = new ResourceSystem();
+            rs.Root.Set("answer", 42);
+            rs.Root.Set("settings/sub/x", "deep");
+
+            // ".." and a leading "/" need the links to the parent and the root, which loading has
+            // to rebuild each time.
+            reloadRepeatedly(rs, 3, null, (loaded, message) =>
+            {
+                ResourceCollection settings = loaded.Root.GetCollection("settings");
+                Assert.AreEqual(42, settings.Get("../answer").Value, message);
+                Assert.AreEqual(42, settings.Get("/answer").Value, message);
+                Assert.AreEqual("deep", settings.Get("./sub/x").Value, message);
+                Assert.AreEqual("x", settings.Get("./sub/x").Name, message);
+            });
+        }
+
+        [TestMethod]
         public void ReadOnlyResourceRefusesWritesUnlessTheGateIsOpenedForOneWrite()
         {
             var rs = new ResourceSystem();
@@ -102,7 +142,14 @@
             n.Value = 3;
             Assert.ThrowsException<ResourceException>(() => n.Value = 4);
             Assert.AreEqual(3, n.Value);
-            Assert.IsTrue(reload(rs, null).Root.Get("n").ReadOnlyFlag);
+            // A loaded resource refuses writes as well, so the 5 never gets into a later pass.
+            reloadRepeatedly(rs, 3, null, (loaded, message) =>
+            {
+                Resource copy = loaded.Root.Get("n");
+                Assert.IsTrue(copy.ReadOnlyFlag, message);
+                Assert.ThrowsException<ResourceException>(() => loaded.Root.Set("n", 5), message);
+                Assert.AreEqual(3, copy.Value, message);
+            });
         }
 
         [TestMethod]
@@ -116,7 +163,15 @@
             Assert.AreEqual(9, rs.Root.Get("n").Value);
             Assert.ThrowsException<ResourceCollectionException>(() => rs.Root.Set("n", "text"));
 
-            Assert.AreEqual(0, reload(rs, null).Root.Get("n").DefaultValue);
+            // Value and default differ here, so a pass that mixed them up would be noticed.
+            ResourceSystem last = reloadRepeatedly(rs, 3, null, (loaded, message) =>
+            {
+                Assert.AreEqual(9, loaded.Root.Get("n").Value, message);
+                Assert.AreEqual(0, loaded.Root.Get("n").DefaultValue, message);
+            });
+            last.Root.Reset("n");
+            Assert.AreEqual(0, last.Root.Get("n").Value);
+
             rs.Root.Reset("n");
             Assert.AreEqual(0, rs.Root.Get("n").Value);
 
@@ -124,7 +179,12 @@
             // With this flag set on the root, the default 1 is not written. After reload, the
             // default of m reads as its saved value 7.
             rs.Root.DontSaveDefaultValueFlag = true;
-            Assert.AreEqual(7, reload(rs, null).Root.Get("m").DefaultValue);
+            // Later passes start with 7 as the default, and it stays 7.
+            reloadRepeatedly(rs, 3, null, (loaded, message) =>
+            {
+                Assert.AreEqual(7, loaded.Root.Get("m").Value, message);
+                Assert.AreEqual(7, loaded.Root.Get("m").DefaultValue, message);
+            });
         }
 
         [TestMethod]
@@ -138,16 +198,61 @@
             rs.CustomProvider.Register(typeof(Point));
             rs.Root.Set("p", point);
 
-            ResourceSystem registered = reload(rs, s => s.CustomProvider.Register(typeof(Point)));
-            Assert.AreEqual(point, registered.Root.Get("p").Value);
+            Action<ResourceSystem> register = s => s.CustomProvider.Register(typeof(Point));
+            reloadRepeatedly(rs, 3, register, (loaded, message) =>
+                Assert.AreEqual(point, loaded.Root.Get("p").Value, message));
 
             // Loading without the registration still succeeds, and the data is kept as unknown
-            // custom info. Saving that system again keeps the bytes, so a later load with the type
-            // registered gets the point back.
-            ResourceSystem unknown = reload(rs, null);
-            Assert.IsTrue(unknown.Root.HasUnknownCustomInfo(false));
-            ResourceSystem again = reload(unknown, s => s.CustomProvider.Register(typeof(Point)));
-            Assert.AreEqual(point, again.Root.Get("p").Value);
+            // custom info. Saving that system again keeps the bytes, so after any number of such
+            // passes a load with the type registered gets the point back.
+            reloadRepeatedly(rs, 3, null, (loaded, message) =>
+            {
+                Assert.IsTrue(loaded.Root.HasUnknownCustomInfo(false), message);
+                ResourceSystem again = reload(loaded, register);
+                Assert.AreEqual(point, again.Root.Get("p").Value, message);
+            });
+        }
+
+        [TestMethod]
+        public void PlainValuesBesideAnUnknownOneSurviveRepeatedReloads()
+        {
+            var rs = new ResourceSystem();
+            rs.CustomProvider.Register(typeof(Point));
+            rs.Root.Set("before", 1);
+            rs.Root.Set("p", new Point { X = 3, Y = 4 });
+            rs.Root.Set("after", "text");
+
+            // Point is not registered on the loaded systems. Its data must not disturb the others.
+            reloadRepeatedly(rs, 3, null, (loaded, message) =>
+            {
+                Assert.IsTrue(loaded.Root.HasUnknownCustomInfo(false), message);
+                Assert.AreEqual(1, loaded.Root.Get("before").Value, message);
+                Assert.AreEqual("text", loaded.Root.Get("after").Value, message);
+            });
+        }
+
+        [TestMethod]
+        public void ChangesMadeBetweenReloadsReachTheNextOne()
+        {
+            var rs = new ResourceSystem();
+            rs.Root.Set("count", 0, 100);
+            rs.Root.Set("old", "text");
+
+            // Every pass raises count by one, and the first one also removes old for good.
+            int expected = 0;
+            ResourceSystem last = reloadRepeatedly(rs, 3, null, (loaded, message) =>
+            {
+                Assert.AreEqual(expected, loaded.Root.Get("count").Value, message);
+                Assert.AreEqual(100, loaded.Root.Get("count").DefaultValue, message);
+                Assert.AreEqual(expected == 0, loaded.Root.Has("old"), message);
+                if (expected == 0) loaded.Root.Remove("old");
+                expected++;
+                loaded.Root.Set("count", expected);
+            });
+            Assert.AreEqual(3, last.Root.Get("count").Value);
+            // The original system is not touched by changes to its copies.
+            Assert.AreEqual(0, rs.Root.Get("count").Value);
+            Assert.IsTrue(rs.Root.Has("old"));
         }
 
         [TestMethod]
